A statistic can need several reveals before its lore opens, but it only answers whether it is fully revealed, so nobody can show how far along it is or how many reveals are left. We want that to be available without changing anything saved.

A reveal stat whose name matches no statistic is also treated as real: DoLoreReveal flags new lore and saves progress under None, which can make other badly named entries look revealed. Such a name should never count as revealed, flag lore or save anything, and DoLoreReveal should report it as an error.

CheckRevealStat reduces the reveal to a single bool. It resolves m_RevealStat through GetEnum, reads the counter from LorePersistence.Instance and returns whether that counter is at least m_StatValue. With the default threshold of 1 that is a full answer, because there is nothing between locked and open. With a threshold of 3 it hides the interesting part: counters of 0, 1 and 2 all come back as false, and the number the method has just read is thrown away.

A caller that wants to show "one of three" therefore has to resolve the name, read the counter and compare it with the threshold for itself. That repeats the rule this class owns, including what to do when no name is set. The class already has every ingredient, so the progress reading belongs here.

The second problem is in the same lines. The comment on CheckRevealStat says that when m_RevealStat names no ID, the counter for None is read, and the code does exactly that. None is a placeholder at -1, not a statistic, yet both methods hand it to LorePersistence as if it were one. DoLoreReveal goes further and saves to it.

Take a statistic with m_StatValue 1 whose m_RevealStat is the misspelling STAT_LU_HOBBO, and suppose the counter for None stands at 0. Today CheckRevealStat is false, so DoLoreReveal calls SetNewLore, saves 1 under None and logs a successful store reveal. From then on CheckRevealStat returns true for that statistic. It also returns true for any other statistic with a different misspelling and a threshold of 1, even though nothing was ever revealed for it. The mistake in the data looks like success and spreads to unrelated entries.

Both problems come from the same gap: the reveal has four distinct situations and the code can express only two. Nothing may be assigned, the assigned name may match no statistic, the threshold may still be ahead, or it may be reached. I give these names in a RevealState enum and return them with the numbers in a small RevealProgress struct, built by one method, GetRevealProgress. CheckRevealStat becomes a question about the state, and DoLoreReveal becomes a switch over it.

A narrower fix would be a comparison with ID.None in each of the two methods. That stops the bad write, but it leaves the progress unanswered and keeps the decision in two places that must agree. Separate getters for count and remaining would each have to resolve the name and read the counter again, and two of them called in sequence could describe different moments. A single value holding state, statistic, count and threshold avoids that.

With the new lines, the misspelled name yields RevealState.Unknown before LorePersistence is touched. CheckRevealStat returns false, and DoLoreReveal logs an error that names both the bad text and the statistic carrying it. SetNewLore is not called and no counter is saved. An m_RevealStat that literally says None lands in the same state, which is right, since it points at no statistic either.

For a well-formed case, take m_StatValue 3 and a stored counter of 1. Today CheckRevealStat says false and that is all. Now GetRevealProgress gives Pending, a count of 1, a requirement of 3 and a Remaining of 2, while CheckRevealStat still says false. One DoLoreReveal saves 2, another saves 3, the state becomes Revealed with Remaining 0, and further calls do nothing, just as before.

I keep the second read of the counter in DoLoreReveal. The present code calls SetNewLore first and only then reads the value it increments, and a comment says the reread is deliberate. Saving the snapshot count plus one would look tidier, but it would assume SetNewLore never touches that counter, and I have no need to make that assumption. The order of flagging, saving and logging stays as it is.

Remaining needs a definition outside the pending state. When nothing is assigned or the name is wrong, no number of reveals will open the lore, so any positive figure would mislead. I return 0 there and say in its comment that the state must be consulted to tell this from a finished reveal. In the pending state the count is strictly below the threshold, so Remaining is always at least 1.

A threshold of 0 deserves a look. For a valid name with a counter of 0, the comparison is 0 >= 0, so the statistic is revealed at once, today and afterwards. For a bad name with the same threshold, today's result is also true because the counter for None is compared; it becomes false. That is an intended part of the change: a name that points nowhere should not open lore whatever the threshold is.

Existing saves may already hold a counter under None. I neither clear nor migrate it; the reveal methods simply stop consulting it. An entry that looked revealed only because of that counter will appear locked again, which exposes the bad name instead of hiding it. Callers are affected only in that case. FTK_loreItem returns the result of CheckRevealStat directly, and MiniHexSanctum tests it for false alongside m_StatValue, so a misnamed entry there can keep passing that test and probably reports the error each time until the data is corrected.

The signatures of CheckRevealStat and DoLoreReveal stay the same, and no instance field is added to FTK_statistic itself, so the data records keep their shape. The struct uses plain readonly fields and a constructor, which fits the m_ naming used for the other public data. The comments have to move as well: the file header describes DoLoreReveal calling CheckRevealStat, and the ID comment says counters are kept by these IDs without setting None apart.

Tests should pin down the four states. An empty m_RevealStat gives Unassigned and still logs the existing error text. A threshold of 3 should be walked from 0 to 3, checking the state, count and Remaining at each step, and then called once more to show that the counter stays at 3. The most valuable case is the misspelled name: after DoLoreReveal the counter for None must be unchanged, CheckRevealStat must be false, and a second misnamed statistic must be false too. Reading the progress on its own should leave every counter alone.

@@ -1,10 +1,12 @@
 /*
  * Data record for a statistic, together with its ID enum and logic that reveals lore tied to
  * another statistic's counter. m_RevealStat names a statistic by its enum name, parsed through
- * GetEnum, and m_StatValue is the counter threshold. CheckRevealStat reads that counter from
- * LorePersistence.Instance and compares it with the threshold. DoLoreReveal calls CheckRevealStat
- * first and, while the threshold is not yet reached, flags new lore through GameLogic and saves
- * the counter one higher. Each DoLoreReveal call therefore advances the counter by at most one.
+ * GetEnum, and m_StatValue is the counter threshold. GetRevealProgress reads that counter from
+ * LorePersistence.Instance, compares it with the threshold and returns the outcome as a
+ * RevealProgress; CheckRevealStat and DoLoreReveal both decide by its state. While the threshold
+ * is not yet reached, DoLoreReveal flags new lore through GameLogic and saves the counter one
+ * higher. Each DoLoreReveal call therefore advances the counter by at most one. A name that
+ * matches no statistic is never revealed and never touches a counter.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 public string m_Label;
 public bool m_IsPerRun;
 public bool m_Active;
+/// <summary>
+/// Enum name of the statistic whose counter drives the reveal. Empty means this statistic has no
+/// reveal; a name that matches no statistic is reported as RevealState.Unknown.
+/// </summary>
 [LookupString(typeof(FTK_statisticDB), "m_ID", true)]
 public string m_RevealStat;
 /// <summary>
@@ -29,7 +35,8 @@
 
 /// <summary>
 /// IDs run from 0 to 133 in declaration order, with None at -1. FTK_statisticDB casts them to int
-/// for GetEntryByInt, and LorePersistence counters are read and saved by these IDs.
+/// for GetEntryByInt, and LorePersistence counters are read and saved by these IDs. None stands
+/// for no statistic, so the reveal methods neither read nor save a counter for it.
 /// </summary>
 public enum ID
 {
@@ -170,6 +177,51 @@
     STAT_LU_HELMETKS_REVEAL = 133,
 }
 
+/// <summary>
+/// The situations the reveal of a statistic can be in.
+/// </summary>
+public enum RevealState
+{
+    /// <summary>m_RevealStat is empty.</summary>
+    Unassigned,
+    /// <summary>m_RevealStat is set but names no statistic.</summary>
+    Unknown,
+    /// <summary>The counter is still below m_StatValue.</summary>
+    Pending,
+    /// <summary>The counter has reached m_StatValue.</summary>
+    Revealed,
+}
+
+/// <summary>
+/// Reading of a reveal at one moment; it does not follow later changes of the counter.
+/// </summary>
+public struct RevealProgress
+{
+    public readonly RevealState m_State;
+    /// <summary>Statistic that is counted, or None when Unassigned or Unknown.</summary>
+    public readonly ID m_StatID;
+    /// <summary>Stored counter, or 0 when there is no statistic to count.</summary>
+    public readonly int m_Count;
+    public readonly int m_Required;
+
+    public RevealProgress(RevealState _state, ID _statID, int _count, int _required)
+    {
+        m_State = _state;
+        m_StatID = _statID;
+        m_Count = _count;
+        m_Required = _required;
+    }
+
+    /// <summary>
+    /// Reveals still needed, at least 1 while Pending. It is 0 in every other state, so check
+    /// m_State to tell a finished reveal from one that can never finish.
+    /// </summary>
+    public int Remaining
+    {
+        get { return m_State == RevealState.Pending ? m_Required - m_Count : 0; }
+    }
+}
+
 
 
 /// <summary>
@@ -189,42 +241,58 @@
 }
 
 /// <summary>
+/// Reads how far the reveal has come without changing anything. Example: with m_StatValue 3 and a
+/// counter of 1 the state is Pending and Remaining is 2.
+/// </summary>
+public RevealProgress GetRevealProgress()
+    {
+        if(string.IsNullOrEmpty(m_RevealStat))
+            return new RevealProgress(RevealState.Unassigned, ID.None, 0, m_StatValue);
+        var enumID = FTK_statistic.GetEnum(m_RevealStat);
+        // None is shared by every name that fails to match, so its counter says nothing here.
+        if(enumID == ID.None)
+            return new RevealProgress(RevealState.Unknown, ID.None, 0, m_StatValue);
+        int count = LorePersistence.Instance.GetCounterValue(enumID);
+        var state = count >= m_StatValue ? RevealState.Revealed : RevealState.Pending;
+        return new RevealProgress(state, enumID, count, m_StatValue);
+    }
+
+/// <summary>
 /// Example: with m_StatValue 1 and a counter of 0 this returns false; after one DoLoreReveal the
-/// counter is 1 and it returns true. If m_RevealStat names no ID, the counter for None is read.
+/// counter is 1 and it returns true. If m_RevealStat is empty or names no statistic, this is
+/// false whatever m_StatValue is.
 /// </summary>
 public bool CheckRevealStat()
     {
-        if(string.IsNullOrEmpty(m_RevealStat))
-            return false;
-        var enumID = FTK_statistic.GetEnum(m_RevealStat);
-        return (LorePersistence.Instance.GetCounterValue(enumID) >= m_StatValue);
+        return GetRevealProgress().m_State == RevealState.Revealed;
     }
 
     /// <summary>
-    /// A reveal stat that is set but whose threshold is not yet reached is the only path that
-    /// writes. SetNewLore runs before the counter is saved. Example: with m_StatValue 3 and a
+    /// Only a Pending reveal writes. An Unassigned or Unknown one logs an error and leaves every
+    /// counter alone. SetNewLore runs before the counter is saved. Example: with m_StatValue 3 and a
     /// counter of 1, one call saves 2, a second saves 3, and after that further calls do nothing.
     /// </summary>
     public void DoLoreReveal()
     {
-        if(string.IsNullOrEmpty(m_RevealStat) == false)
+        var progress = GetRevealProgress();
+        switch(progress.m_State)
         {
-            if(CheckRevealStat() == false)
-            {
+            case RevealState.Unassigned:
+                Debug.LogError("No reveal stat assigned to " + m_ID);
+                break;
+            case RevealState.Unknown:
+                Debug.LogError("Reveal stat " + m_RevealStat + " assigned to " + m_ID + " is not a statistic");
+                break;
+            case RevealState.Pending:
                 GameLogic.Instance.SetNewLore();
-                var enumID = FTK_statistic.GetEnum(m_RevealStat);
-                // The counter is read again here instead of reusing the value CheckRevealStat
-                // read, and the saved value is exactly one more than the stored count.
-                var totalReveal = LorePersistence.Instance.GetCounterValue(enumID) + 1;
-                LorePersistence.Instance.SaveCounter(enumID, totalReveal);
+                // The counter is read again here instead of reusing progress.m_Count, and the
+                // saved value is exactly one more than the stored count.
+                var totalReveal = LorePersistence.Instance.GetCounterValue(progress.m_StatID) + 1;
+                LorePersistence.Instance.SaveCounter(progress.m_StatID, totalReveal);
                 Debug.Log(m_ID + " Lore Store Reveal");
-            }
+                break;
         }
-        else
-        {
-            Debug.LogError("No reveal stat assigned to " + m_ID);
-        }
-    }
-}
-
-}
+    }
+}
+
+}
